Several beach club tests pass without proving what they set out to prove. The drag test only counts cells, so a join view that repeats some clubs and omits others still passes. The join and save tests look at the outcome only after the button is tapped, so a club joined or changed too early goes unnoticed. The refused creations check the client or the server, but not both. These tests should fail when the wrong clubs are listed, when an effect comes before its button, or when a refusal leaves a club or a charge behind. No existing check may be lost.

The weakness I see is the same in several places: a check holds in the correct case, but it also holds in a wrong case that the test is there to catch. The game behaviour is not what I am changing. The logic of the checks is at fault, and each place needs a stronger statement at the right moment.

The clearest instance is the end of the drag test. It asserts that the join view holds 33 BeachClubInfoCell components and stops there. That is a statement about how many cells exist, not about which clubs they show. Suppose the last three cells are filled from the start of the list again, so they read Club 0, Club 1 and Club 2 while Club 30, Club 31 and Club 32 never appear. The present line still sees 33 and passes.

I keep the count and follow it with a comparison of names. The expected set is Club 0 to Club 32. With the faulty view above, the shown names contain Club 0 twice, the expected array contains it once, and the arrays differ. A set or a distinct count would also catch that case, but comparing whole arrays additionally reports which name is off, and it catches a right-sized list of wrong names.

I sort both arrays before comparing them. The order in which the recommended clubs come back is not what this test is about, and pinning it here would make the test fail for a reason its name does not suggest. An ordinal comparer keeps the sort independent of the machine's culture; Club 10 then lands before Club 2 in both arrays, which is harmless because the two are treated alike. I also step one frame before reading the names, since freshly built cells probably fill in their labels on their first frame. The count is still asserted before that frame, exactly as now.

The join test has a different gap. After the cell is tapped it checks that the viewed alliance is Sunny Club, then taps JoinButton, then checks the client's current alliance and the MEMBER role. If tapping the cell already joined the club, the viewed alliance would still be right, the later checks would still be satisfied, and the button would get credit for something it did not do. What is missing is a statement, between viewing and joining, that the player has no club yet.

The featured test has the same gap and one more: it never checks which club is being viewed before it taps JoinButton. Both tests go through the same sequence, so I put it in one helper, JoinViewedClub, which takes the dialog and the expected club. It checks the viewed alliance, checks that the player is in no club, taps the button, and then checks the client's alliance, the server's club for the player and the MEMBER role. Writing the extra assertions out twice would work too, but that would leave the two tests free to differ in strictness, as they do now.

Having no club needs two facts, because the client keeps CurrentAlliance while the server answers ClubOf for the player. The refused creations each look at only one of them. The nameless attempt checks that CurrentAlliance is null, so a club made on the server without the client learning of it gets past that point. The attempt with too few coins checks only that ClubOf gives null, so a client that sets its alliance before the server agrees gets past that one. A small AssertNoClub helper states both halves, and both refusals use it. The checks already there survive inside it.

The nameless attempt should also cost nothing. I read the coins before the tap and compare them after the message is dismissed. I compare with the value read beforehand instead of writing a starting balance into the test, because the point is that the refusal leaves the balance alone, whatever it is. For example, if the balance is 250 and the refusal wrongly takes the creation cost of 200, the new comparison sees 250 against 50 and fails right at the refusal. At present nothing at that point looks at the coins. I step one frame before these checks so that work put off to the next frame has a chance to show up.

For the leader's edit, the description and the privacy are changed in the panel and then saved. Suppose the privacy toggle wrote straight to the server's club: Closed would be true before the save, and checks made only afterwards could not tell the difference. So directly after the toggle I assert that the server's club still has the description Sun and is not closed. With the faulty toggle, the new Assert.False on Closed fails before SaveButton is tapped at all.

I deliberately do not step a frame there. The panel has just been filled from the club, and a frame might let it refresh its inputs, which would disturb the edit under test. The cost is that a write postponed to a later frame would escape this check. I accept that, because the join sequence reads the server's role straight after its tap with no frame in between, which suggests that these requests reach the stand-in server at once.

One assumption deserves checking when the tests run: that ClubOf finds a player who has joined as a member and not only one who leads a club. The name and its use for any player ID suggest it does, and the MEMBER role is still asserted separately. If the lookup turned out to cover leaders only, the null check before a join would say less than intended, so asserting the positive result after the join also guards the helper itself.

Nothing outside the tests has to change, and no test gets a new name, since each name already promises what the stronger checks now verify. All new calls are ones the tests already make or plain array functions from the standard library. If one of the new assertions fails, it points at the step that went wrong: the tap that joined too soon, the refusal that left something behind, or the list that shows the wrong clubs.

@@ -41,6 +41,29 @@
 			Assert.Equal(BeachClubDialog.ViewState.Join, dialog.CurrentView);
 			Assert.False(dialog.IsInAlliance);
 			Assert.DoesNotContain(Object.FindObjectsOfType<SVGenericMultifunctionDialog>(), d => d.Label("Title").text == "Beach clubs");
+		}
+
+		/// <summary>Checks that the player is in no club, neither on the client nor on the server.</summary>
+		static void AssertNoClub()
+		{
+			// The client keeps its own alliance, so either side could hold a club that the other
+			// doesn't know of.
+			Assert.Null(AllianceManager.CurrentAlliance);
+			Assert.Null(SVGameManager.Instance.Server.Guilds.ClubOf(SVGameManager.PlayerIDString));
+		}
+
+		/// <summary>Taps Join on the club the dialog shows, and checks that this tap is what joins it.</summary>
+		static void JoinViewedClub(BeachClubDialog dialog, Club club)
+		{
+			// Viewing a club must not join it: until the button is tapped the player has no club.
+			Assert.Equal(club.Id, dialog.ViewedAlliance.Id);
+			AssertNoClub();
+
+			Tap(dialog, "JoinButton");
+			// The client and the server now agree on the club, and the player is a plain member.
+			Assert.Equal(club.Id, AllianceManager.CurrentAlliance.Id);
+			Assert.Equal(club.Id, SVGameManager.Instance.Server.Guilds.ClubOf(SVGameManager.PlayerIDString).Id);
+			Assert.Equal("MEMBER", club.Roles[SVGameManager.PlayerIDString]);
 		}
 
 		/// <summary>Taps the button of that name inside the screen.</summary>
@@ -96,12 +119,9 @@
 			Assert.False(cell.BadgeActive);
 
 			UICamera.Notify(cell.gameObject, "OnClick", null);
-			// Tapping the cell makes it the viewed alliance. Join then sets it as the player's
-			// alliance, with the MEMBER role on the server.
-			Assert.Equal(sunny.Id, dialog.ViewedAlliance.Id);
-			Tap(dialog, "JoinButton");
-			Assert.Equal(sunny.Id, AllianceManager.CurrentAlliance.Id);
-			Assert.Equal("MEMBER", sunny.Roles[SVGameManager.PlayerIDString]);
+			// Tapping the cell only makes it the viewed alliance. Join then sets it as the
+			// player's alliance, with the MEMBER role on the server.
+			JoinViewedClub(dialog, sunny);
 		}
 
 		[Fact]
@@ -128,6 +148,19 @@
 				UICamera.Notify(join.gameObject, "OnPress", false);
 			}
 			Assert.Equal(33, join.GetComponentsInChildren<BeachClubInfoCell>().Length);
+
+			// The count alone would also hold if some clubs were repeated and others left out, so
+			// the names are compared too. Both arrays are sorted, as the order isn't at stake here.
+			EngineLoop.RunFrames(1);
+			string[] shown = System.Array.ConvertAll(join.GetComponentsInChildren<BeachClubInfoCell>(), c => c.ClubName);
+			var expected = new string[33];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				expected[i] = "Club " + i;
+			}
+			System.Array.Sort(shown, System.StringComparer.Ordinal);
+			System.Array.Sort(expected, System.StringComparer.Ordinal);
+			Assert.Equal(expected, shown);
 		}
 
 		/// <summary>The open message dialog of that title.</summary>
@@ -163,11 +196,16 @@
 			BeachClubCreateContents create = OpenCreatePanel(7);
 			Assert.True(create.CanCreateClub);
 			Assert.Equal("200", create.AllianceCreationCost);
+			var coinsBefore = InventoryHelper.Currency.GetCount("coins");
 			Tap(create, "CreateButton");
-			// Creating without a name stops at a message and leaves the player without a club.
+			// Creating without a name stops at a message, leaves the player without a club and
+			// costs nothing.
 			Assert.Equal("Give your club a name.", Message("Create a club").Label("Body").text);
 			Message("Create a club").Press(0);
-			Assert.Null(AllianceManager.CurrentAlliance);
+			// One frame lets a creation that wrongly went ahead show up.
+			EngineLoop.RunFrames(1);
+			AssertNoClub();
+			Assert.Equal(coinsBefore, InventoryHelper.Currency.GetCount("coins"));
 
 			// One step up on each picker gives the language da_DK and the minimum level 3 that the
 			// server's club then holds.
@@ -197,7 +235,7 @@
 			// With 50 coins the second club is refused with the cost message. The server has no
 			// club for the player, and the coins stay at 50.
 			Assert.Equal("You need 200 Coins to create a club.", Message("Create a club").Label("Body").text);
-			Assert.Null(SVGameManager.Instance.Server.Guilds.ClubOf(SVGameManager.PlayerIDString));
+			AssertNoClub();
 			Assert.Equal(50, InventoryHelper.Currency.GetCount("coins"));
 		}
 
@@ -249,6 +287,11 @@
 			Assert.Equal("Sun", create.GetComponentsInChildren<UIInput>()[1].value);
 			create.GetComponentsInChildren<UIInput>()[1].value = "Sun all day";
 			Tap(create, "PrivacyToggleButton");
+			// Until Save is tapped both edits stay in the panel, and the server's club keeps its
+			// old description and stays open.
+			Assert.Equal("Sun", club.Description);
+			Assert.False(club.Closed);
+
 			// Save writes the new description and the toggled privacy to the server's club, shows
 			// the updated message, and returns to the My Club view.
 			Tap(create, "SaveButton");
@@ -295,10 +338,9 @@
 			Assert.True(cell.BadgeActive);
 
 			UICamera.Notify(cell.gameObject, "OnClick", null);
-			// Joining from the club of the moment adds the player to Sunny Club as MEMBER.
-			Tap(SVUIManager.Instance.GetOpenDialogByType<BeachClubDialog>(), "JoinButton");
-			Assert.Equal(sunny.Id, AllianceManager.CurrentAlliance.Id);
-			Assert.Equal("MEMBER", sunny.Roles[SVGameManager.PlayerIDString]);
+			// Tapping the club of the moment views Sunny Club, and joining from there adds the
+			// player to it as MEMBER.
+			JoinViewedClub(SVUIManager.Instance.GetOpenDialogByType<BeachClubDialog>(), sunny);
 		}
 
 		[Fact]
